ConnectableBindableBase spells out the same "look up the changed property and raise every dependent" logic twice, once in SetProperty and once in ConnectedPropertyChanged. The two copies have already drifted: one uses a null-conditional call and the other does not. The long nested generic type is also repeated throughout. Each of the three lookups in Connect's mapping loop hits the dictionary separately, and building a new entry is written out twice. This should collapse into one shared path for announcing dependents and one for creating entries. Observable notification behaviour, order and exceptions must stay exactly as they are.

Today the class keeps a list of pairs of a WeakReference and a map from a source property name to the names of dependent properties on this object. Two places read that map to fan out notifications. The overridden SetProperty checks ConnectedProperties[0].Value.ContainsKey(propertyName) and then runs ForEach over the list with OnPropertyChanged. ConnectedPropertyChanged does the same against ConnectedProperties[i].Value with e.PropertyName. These are the same operation written twice, with two lookups each time, and the copies already differ: the SetProperty version guards the list with ?. and the handler version does not.

The type KeyValuePair<WeakReference, Dictionary<string, List<string>>> is written out in the field declaration, in the list construction and twice more where entries are created in Connect. Those two entry creations are the same three steps: make a dictionary, wrap the owner in a WeakReference, append the pair. The only difference is that the target branch also keeps the dictionary. Connect's mapping loop then indexes targetDict[otherP] up to three times per name.

I want a single private method that takes one map and a property name, looks the name up once with TryGetValue, and raises OnPropertyChanged for each dependent in list order. SetProperty calls it with ConnectedProperties[0].Value after the base call returns true. ConnectedPropertyChanged calls it for every live entry whose target is the sender. A second private helper creates an entry for a given owner, appends it to ConnectedProperties and returns its map. Connect uses it both for the self entry and for a new outside target. That keeps the invariant that index 0 is this object's own map, since the self entry is still created first, right after the list is allocated.

For the type noise, I'll use two using aliases, DependencyMap and ConnectedEntry, next to the existing using directives. An alias cannot be built from another alias, so ConnectedEntry has to spell the full dictionary type once, but apart from the DependencyMap alias itself that is the only place it appears. I'm choosing aliases over a small nested class for the entry because a class would change the shape of the field and of the SingleOrDefault lookup, which relies on the default KeyValuePair having a null Value when nothing matches. With the alias, default(ConnectedEntry).Value is still null, so that branch works exactly as before.

Dropping the ?. in the shared method needs a justification. The lists in the maps are only ever created in Connect, and always as new List<string>(), so no value can be null. The unguarded ForEach in ConnectedPropertyChanged already relies on that. Both call sites now behave the same way, and neither can observe a difference.

The exceptions have to stay as they were. ContainsKey(null) and TryGetValue(null) both throw ArgumentNullException on Dictionary, so a PropertyChangedEventArgs with a null PropertyName from an outside target fails the same way as before. The same holds for a SetProperty call that somehow passes a null name while ConnectedProperties is set. The handler is also still not guarded against ConnectedProperties being null, but it is only subscribed after the list exists, so that is unchanged. If a dependent's handler mutates the list being iterated, ForEach throws just as it does now.

In ConnectedPropertyChanged the backward loop and the removal of dead entries stay as they are. Only the body after the Key.Target == sender test shrinks to the single call. The order of notifications within an entry is still the list's insertion order. Entries are still visited from the last index down, so when the same sender is registered once, nothing about ordering moves.

Here is an example. After Connect("Total", "Price", "Count"), the self map holds Price -> [Total] and Count -> [Total]. Setting Price from 1 to 2 today raises Price from the base class, then finds Price in map 0 and raises Total. With the new code the base raises Price, TryGetValue finds [Total], and Total is raised, so the sequence is identical. Setting Price to 2 again makes the base return false and nothing further happens, in both versions. Calling Connect("Total", "Price") a second time finds Price through TryGetValue, sees Total already present and adds nothing, just as the ContainsKey/Contains pair did.

For an outside object, Connect("Total", order, "Amount") appends an entry at index 1 with Amount -> [Total] and subscribes once. When order raises Amount, the handler walks indices 1 and 0. Index 1 matches the sender and raises Total. Index 0 is this object and does not match, unless the sender is this object, which it isn't here. A second Connect("Tax", order, "Amount") finds the existing map through SingleOrDefault, does not subscribe again, and extends the list to [Total, Tax]. A later Amount change raises Total then Tax, as it does now.

A test should pin down the notification sequence for a self dependency, including the no-change case. It should also cover the outside-target fan-out and its order after two Connect calls on the same target, and confirm that no duplicate handler is attached. It should check that a collected target's entry is dropped on the next event. Finally, a null PropertyName from a connected target should still throw ArgumentNullException, so the refactor stays purely structural.

@@ -11,6 +11,8 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System;
+using DependencyMap = System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>;
+using ConnectedEntry = System.Collections.Generic.KeyValuePair<System.WeakReference, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>>;
 
 namespace TelviTia.min.Data {
     [System.Serializable]
@@ -20,7 +22,7 @@
         /// Null until the first Connect call; from then on, index 0 is this object's own map and
         /// later entries belong to outside targets.
         /// </summary>
-        private List<KeyValuePair<WeakReference, Dictionary<string, List<string>>>> ConnectedProperties;
+        private List<ConnectedEntry> ConnectedProperties;
 
         public void Connect(string property, params string[] otherProperties) {
             Connect(property, null, otherProperties);
@@ -28,12 +30,12 @@
 
         public void Connect(string property, INotifyPropertyChanged target, params string[] otherProperties) {
             if (ConnectedProperties == null) {
-                ConnectedProperties = new List<KeyValuePair<WeakReference, Dictionary<string, List<string>>>>();
+                ConnectedProperties = new List<ConnectedEntry>();
                 // Creating the self entry first is what makes ConnectedProperties[0] this object's
                 // own map everywhere else.
-                ConnectedProperties.Add(new KeyValuePair<WeakReference, Dictionary<string, List<string>>>(new WeakReference(this), new Dictionary<string, List<string>>()));
+                AddEntry(this);
             }
-            Dictionary<string, List<string>> targetDict;
+            DependencyMap targetDict;
             if (target == null)
                 targetDict = ConnectedProperties[0].Value;
             else {
@@ -41,8 +43,7 @@
                 // null, and that null sends control into the branch that adds a new entry.
                 targetDict = ConnectedProperties.SingleOrDefault(p => p.Key.Target == target).Value;
                 if (targetDict == null) {
-                    targetDict = new Dictionary<string, List<string>>();
-                    ConnectedProperties.Add(new KeyValuePair<WeakReference, Dictionary<string, List<string>>>(new WeakReference(target), targetDict));
+                    targetDict = AddEntry(target);
                     // The subscription is made only once per target, at the moment its entry is
                     // created, so repeated Connect calls do not add duplicate handlers.
                     target.PropertyChanged += ConnectedPropertyChanged;
@@ -51,21 +52,39 @@
             // Example: Connect("Total", "Price", "Count") maps Price to [Total] and Count to
             // [Total]; calling it again adds nothing because existing names are skipped.
             foreach (string otherP in otherProperties) {
-                if (!targetDict.ContainsKey(otherP)) targetDict[otherP] = new List<string>();
-                if (!targetDict[otherP].Contains(property)) targetDict[otherP].Add(property);
+                List<string> dependents;
+                if (!targetDict.TryGetValue(otherP, out dependents)) targetDict[otherP] = dependents = new List<string>();
+                if (!dependents.Contains(property)) dependents.Add(property);
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry for owner to ConnectedProperties and returns its still empty map.
+        /// </summary>
+        private DependencyMap AddEntry(object owner) {
+            DependencyMap map = new DependencyMap();
+            ConnectedProperties.Add(new ConnectedEntry(new WeakReference(owner), map));
+            return map;
+        }
+
+        /// <summary>
+        /// Raises every dependent that map records for propertyName, in the order they were connected.
+        /// </summary>
+        private void RaiseDependents(DependencyMap map, string propertyName) {
+            List<string> dependents;
+            if (map.TryGetValue(propertyName, out dependents)) {
+                dependents.ForEach(p => {
+                    OnPropertyChanged(p);
+                });
             }
         }
 
         protected override bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null) {
             if (base.SetProperty<T>(ref storage, value, propertyName)) {
+                // Dependents are announced only after the base call returned true, so setting
+                // an unchanged value notifies nothing extra.
                 if (ConnectedProperties != null)
-                if (ConnectedProperties[0].Value.ContainsKey(propertyName)) {
-                    // Dependents are announced only after the base call returned true, so setting
-                    // an unchanged value notifies nothing extra.
-                    ConnectedProperties[0].Value[propertyName]?.ForEach(p => {
-                        OnPropertyChanged(p);
-                    });
-                }
+                    RaiseDependents(ConnectedProperties[0].Value, propertyName);
                 return true;
             }
             return false;
@@ -79,13 +98,8 @@
                     ConnectedProperties.RemoveAt(i);
                     continue;
                 }
-                if (ConnectedProperties[i].Key.Target == sender) {
-                    if (ConnectedProperties[i].Value.ContainsKey(e.PropertyName)) {
-                        ConnectedProperties[i].Value[e.PropertyName].ForEach(p => {
-                            OnPropertyChanged(p);
-                        });
-                    }
-                }
+                if (ConnectedProperties[i].Key.Target == sender)
+                    RaiseDependents(ConnectedProperties[i].Value, e.PropertyName);
             }
         }
     }
